The settings screen lets each hotkey be given any key plus any mix of Ctrl, Alt and Shift, but nothing warns when two hotkeys end up on the same combination. This can happen by editing a row, switching the hotkey style or restoring defaults. The user only finds out later, when one of the actions never fires. While the user edits, the settings screen should point out every clash. It should mark the affected rows, say which hotkeys share which keys, and help the user get to the first clash in a long list. Unassigned keys should never count as a clash.

InitializeSettingsPanelControls builds one row per entry of _appSettings.AllEditableHotkeys. Each row is a caption label holding hs.Name, three modifier check boxes and a key label, lblKeyDisplay, which carries the setting in its Tag and opens key capture through LblKeyDisplay_Click. The controls go into _hotkeyControls under hs.Id, and the caption label stays a local variable. Once the loop ends, nothing on the screen ties one row to another. Every row is edited as if it were the only hotkey.

That is the gap. Suppose one row shows Ctrl plus "S" and another row is changed to Ctrl plus "S" too. Today both rows look normal, no message appears, and Save & Close takes the pair as they are. The clash only shows up once the user presses the keys and one action wins. The hotkey style radios and the Restore Defaults button probably rewrite several rows at once, so a clash can appear without the user touching that row at all.

A check against _hotkeyControls does not work well. The map is keyed by Id, and as the existing comment says, if two hotkeys share an Id only the last row stays reachable. A duplicate Id is exactly the case where a clash is most likely to go unseen. The map also does not hold the caption label, which is the natural place to mark a row. So I keep a separate list, _hotkeyConflictRows. Each entry is a tuple of the display name, the caption label, the row's HotkeySettingControls and the row panel, added in build order for every row. The list is cleared at the top of the method next to _hotkeyControls.Clear(), so a rebuild does not keep rows from an earlier build.

I compare the controls, not the settings objects. The in-progress state of the dialog lives in the check boxes and the key label text. The setting objects are probably only written when the user saves. For one row, GetHotkeyCombination builds a string in a fixed order: "Ctrl+", "Alt+", "Shift+" for each checked box, then the trimmed key text. A blank key label returns null, so unassigned hotkeys are left out of the comparison entirely. RefreshHotkeyConflicts then groups the non-null combinations with StringComparer.OrdinalIgnoreCase, so "s" and "S" count as the same key. Any group with more than one row is a conflict.

Here is one example. Row A has Ctrl checked and shows "S". Row B has Ctrl and Shift checked and shows "S". Their combinations are "Ctrl+S" and "Ctrl+Shift+S", so they do not clash and nothing is marked. If Shift is unchecked on row B, both rows give "Ctrl+S". Under the present code nothing changes on screen. Under the new code both captions gain a "⚠ " prefix and turn HotkeyConflictColor. Each key label gets a tooltip reading "Also used by" and the other row's name. A summary line under the hotkey list appears, containing "Ctrl+S is assigned to" followed by both names.

For a second example, take two rows whose key labels are both empty. Today nothing happens. With the new code nothing happens either, because both combinations are null and are filtered out before grouping. A third row showing only "H" with no modifiers gives "H". It clashes only with another bare "H" or "h".

The check has to run whenever a combination can change. Inside the loop, every chkCtrl, chkAlt and chkShift gets a CheckedChanged handler and every lblKeyDisplay gets a TextChanged handler, all pointing at HotkeyCombination_Changed. These events fire whether the user makes the change or code sets Checked or Text. So whatever the style switch and Restore Defaults probably do to the rows is covered without touching their handlers elsewhere. After the loop, one call to RefreshHotkeyConflicts marks whatever the rows hold at build time. A VisibleChanged handler on panelSettings runs the check again each time the screen becomes visible, in case the rows were refilled while it was hidden.

The marking touches only controls this method owns outright. These are the caption label's Text and ForeColor, the tooltip, and the new summary label. I deliberately leave the key label's colours alone. Key capture probably restyles that label while it waits for a key, and overwriting its ForeColor from a TextChanged handler could fight with that. Setting the caption's Text does not fire any handler I attach, and changing the summary label's visibility does not raise the panel's VisibleChanged. So the refresh cannot recurse. Rows that stop clashing get their plain name, UITheme.TextColor and a null tooltip back.

The summary label, lblHotkeyConflicts, goes into the fourth row of scrollablePanel. That row is the 100 percent row that until now only held the leftover height, so the comment describing it needs updating. The label starts hidden with empty text. When a clash exists, its text is a short heading followed by one line per clashing combination. Clicking it runs LblHotkeyConflicts_Click. That handler uses _firstConflictingHotkeyIndex, the position in build order of the first marked row, to call ScrollControlIntoView on flowSettingsHotkeys and focus that row's Ctrl box. In a long list the clash may be well below the visible area, and scrolling to it by hand is tedious. The index is -1 when nothing clashes, and the handler then does nothing.

The tooltip is one ToolTip per build, kept in _hotkeyConflictToolTip. A rebuild disposes the previous one before creating a fresh one, so no tooltip outlives the rows it was attached to. The doc comment of InitializeSettingsPanelControls and the comment on the indexer are updated to mention the conflict list.

I do not block Save & Close when a clash exists. Its handler lives elsewhere, what it stores is outside this screen's job, and some users may share a key on purpose. A visible, specific warning solves the actual problem, which is that a clash goes unnoticed. It also leaves the stored settings format and the save path untouched. Nothing a caller relies on changes: _hotkeyControls still holds the same entries under the same keys, and the rows, check boxes and key labels are built exactly as before.

One edge remains. While LblKeyDisplay_Click is capturing, the key label probably shows a prompt instead of a key. The prompt is then compared like any other key text. That would only produce a false clash if two rows displayed the same prompt at once, and capture is presumably one row at a time. The final key text replaces the prompt and triggers another check.

A test built on the existing TestForm subclass should cover several cases. It should build the settings panel, set two rows to the same modifiers and to key texts differing only in case, and assert that both captions carry the "⚠ " prefix and that the summary label is visible. It should then change one modifier and assert that both captions return to their plain names and the summary hides. It should also confirm that two blank key labels never trigger a warning, and that clicking the summary leaves focus on the first marked row's Ctrl box.

@@ -24,6 +24,26 @@
 {
     public partial class Form1 : Form
     {
+        #region Hotkey Conflict Tracking
+        // Colour used to flag hotkey rows whose combination is also assigned to another row.
+        private static readonly Color HotkeyConflictColor = Color.IndianRed;
+
+        // One entry per hotkey row built by InitializeSettingsPanelControls, in build order. Unlike
+        // _hotkeyControls it keeps every row, even when two hotkeys share an Id, together with the
+        // row's caption and display name, so a conflict can be marked on the caption.
+        private readonly List<(string Name, Label Description, HotkeySettingControls Controls, Control Row)> _hotkeyConflictRows =
+            new List<(string Name, Label Description, HotkeySettingControls Controls, Control Row)>();
+
+        // Tooltip on each conflicting key label, naming the other hotkeys that use the same keys.
+        private ToolTip _hotkeyConflictToolTip;
+
+        // Summary under the hotkey list. Hidden while no two rows share a combination.
+        private Label lblHotkeyConflicts;
+
+        // Index into _hotkeyConflictRows of the first conflicting row, or -1 when there is none.
+        private int _firstConflictingHotkeyIndex = -1;
+        #endregion
+
         /// <summary>
         /// Builds the registration screen as a four-row table: title, a scrollable column of
         /// fields, a stacked column of buttons, and a status line. The three step buttons are all
@@ -217,14 +237,21 @@
 
         /// <summary>
         /// Builds the settings screen: session mode radios, hotkey style radios, and one editable
-        /// row per hotkey, with Restore Defaults, Save and Cancel at the bottom. _hotkeyControls is
-        /// cleared first, so a rebuild leaves no entries pointing at controls from an earlier
-        /// build. The fourth row of the main table is a fixed 20-pixel spacer that nothing is
-        /// placed in.
+        /// row per hotkey, with Restore Defaults, Save and Cancel at the bottom. _hotkeyControls and
+        /// the conflict list are cleared first, so a rebuild leaves no entries pointing at controls
+        /// from an earlier build. Rows whose modifiers and key match another row are marked as
+        /// conflicting while the user edits, and a summary under the list names every clash. The
+        /// fourth row of the main table is a fixed 20-pixel spacer that nothing is placed in.
         /// </summary>
         private void InitializeSettingsPanelControls()
         {
             _hotkeyControls.Clear();
+            // The conflict list is rebuilt with the rows below, and the tooltip of an earlier build
+            // is released along with the controls it pointed at.
+            _hotkeyConflictRows.Clear();
+            _firstConflictingHotkeyIndex = -1;
+            _hotkeyConflictToolTip?.Dispose();
+            _hotkeyConflictToolTip = new ToolTip { InitialDelay = 300, ShowAlways = true };
             panelSettings = new Panel { Name = "panelSettings", BackColor = UITheme.FormBackground, Padding = new Padding(30), Visible = false, Dock = DockStyle.Fill };
             TableLayoutPanel mainPanel = new TableLayoutPanel { Name = "tlpSettings", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, BackColor = Color.Transparent };
             mainPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -247,7 +274,8 @@
             };
 
             // Three AutoSize rows hold the groups, and a final 100 percent row takes the leftover
-            // height, which keeps the groups packed at the top.
+            // height, which keeps the groups packed at the top. The hotkey conflict summary sits at
+            // the top of that last row, directly under the hotkey list.
             var scrollablePanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoScroll = true };
             scrollablePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             scrollablePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -277,9 +305,15 @@
             flowSettingsHotkeys = new FlowLayoutPanel { Name = "flowSettingsHotkeys", Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = UITheme.PanelBackground, BorderStyle = BorderStyle.None, Padding = new Padding(14) };
             var hotkeyGroup = createSettingsGroup("Customize Hotkeys", flowSettingsHotkeys);
 
+            // Lists every clashing combination under the hotkey list. Clicking it scrolls the list
+            // to the first clashing row.
+            lblHotkeyConflicts = new Label { Text = "", ForeColor = HotkeyConflictColor, Font = UITheme.SmallFont, AutoSize = true, Visible = false, Cursor = Cursors.Hand, Anchor = AnchorStyles.Top | AnchorStyles.Left, Margin = new Padding(5, 0, 0, 10) };
+            lblHotkeyConflicts.Click += LblHotkeyConflicts_Click;
+
             scrollablePanel.Controls.Add(modeGroup, 0, 0);
             scrollablePanel.Controls.Add(hotkeyStyleGroup, 0, 1);
             scrollablePanel.Controls.Add(hotkeyGroup, 0, 2);
+            scrollablePanel.Controls.Add(lblHotkeyConflicts, 0, 3);
 
             // Two equal columns: Restore Defaults on the left, Save and Cancel on the right.
             var bottomButtonLayout = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 25, 0, 0) };
@@ -345,9 +379,24 @@
                 flowSettingsHotkeys.Controls.Add(hotkeyRowPanel);
 
                 // The indexer overwrites an existing entry, so if two hotkeys share an Id, only
-                // the last row built stays reachable through this map.
-                _hotkeyControls[hs.Id] = new HotkeySettingControls { ChkCtrl = chkCtrl, ChkAlt = chkAlt, ChkShift = chkShift, KeyDisplayLabel = lblKeyDisplay };
-            }
+                // the last row built stays reachable through this map. The conflict list still
+                // keeps every row.
+                var rowControls = new HotkeySettingControls { ChkCtrl = chkCtrl, ChkAlt = chkAlt, ChkShift = chkShift, KeyDisplayLabel = lblKeyDisplay };
+                _hotkeyControls[hs.Id] = rowControls;
+                _hotkeyConflictRows.Add((hs.Name, lblDesc, rowControls, hotkeyRowPanel));
+
+                // Any change to a modifier or to the key shown re-runs the conflict check, whether
+                // it comes from the user or from code that rewrites the row.
+                chkCtrl.CheckedChanged += HotkeyCombination_Changed;
+                chkAlt.CheckedChanged += HotkeyCombination_Changed;
+                chkShift.CheckedChanged += HotkeyCombination_Changed;
+                lblKeyDisplay.TextChanged += HotkeyCombination_Changed;
+            }
+
+            // Marks any conflicts in the values present at build time, and checks again each time
+            // the settings screen is shown.
+            RefreshHotkeyConflicts();
+            panelSettings.VisibleChanged += (s, e) => { if (((Control)s).Visible) RefreshHotkeyConflicts(); };
         }
 
         #region Control-Specific Helper Methods
@@ -361,6 +410,104 @@
                 UITheme.StylePrimaryButton(btn);
             else
                 UITheme.StyleSecondaryButton(btn);
+        }
+        #endregion
+
+        #region Hotkey Conflict Detection
+        /// <summary>
+        /// Shared by the modifier check boxes and the key label of every hotkey row.
+        /// </summary>
+        private void HotkeyCombination_Changed(object sender, EventArgs e)
+        {
+            RefreshHotkeyConflicts();
+        }
+
+        /// <summary>
+        /// Returns a row's combination in Ctrl, Alt, Shift order followed by the trimmed key text,
+        /// such as "Ctrl+Shift+S". Returns null when the key label is blank, so an unassigned
+        /// hotkey never conflicts with anything.
+        /// </summary>
+        private static string GetHotkeyCombination(HotkeySettingControls controls)
+        {
+            string key = controls.KeyDisplayLabel.Text;
+            if (string.IsNullOrWhiteSpace(key)) return null;
+
+            var combination = new StringBuilder();
+            if (controls.ChkCtrl.Checked) combination.Append("Ctrl+");
+            if (controls.ChkAlt.Checked) combination.Append("Alt+");
+            if (controls.ChkShift.Checked) combination.Append("Shift+");
+            combination.Append(key.Trim());
+            return combination.ToString();
+        }
+
+        /// <summary>
+        /// Groups the rows by combination, ignoring case in the key text, and treats every group
+        /// of two or more rows as a conflict. Conflicting captions get a warning prefix and the
+        /// conflict colour, their key labels get a tooltip naming the other hotkeys, and the
+        /// summary under the list shows one line per clashing combination. Rows that no longer
+        /// clash get their plain caption back.
+        /// </summary>
+        private void RefreshHotkeyConflicts()
+        {
+            var conflictGroups = _hotkeyConflictRows
+                .Select(row => new { Row = row, Combination = GetHotkeyCombination(row.Controls) })
+                .Where(entry => entry.Combination != null)
+                .GroupBy(entry => entry.Combination, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .ToList();
+
+            var conflictingCaptions = new HashSet<Label>();
+            var messages = new List<string>();
+            foreach (var group in conflictGroups)
+            {
+                messages.Add($"{group.Key} is assigned to {string.Join(", ", group.Select(entry => entry.Row.Name))}");
+                foreach (var entry in group)
+                {
+                    conflictingCaptions.Add(entry.Row.Description);
+                    var others = group.Where(other => !ReferenceEquals(other.Row.Description, entry.Row.Description)).Select(other => other.Row.Name);
+                    _hotkeyConflictToolTip.SetToolTip(entry.Row.Controls.KeyDisplayLabel, "Also used by " + string.Join(", ", others));
+                }
+            }
+
+            _firstConflictingHotkeyIndex = -1;
+            for (int i = 0; i < _hotkeyConflictRows.Count; i++)
+            {
+                var row = _hotkeyConflictRows[i];
+                bool isConflicting = conflictingCaptions.Contains(row.Description);
+                row.Description.Text = isConflicting ? "⚠ " + row.Name : row.Name;
+                row.Description.ForeColor = isConflicting ? HotkeyConflictColor : UITheme.TextColor;
+                if (isConflicting)
+                {
+                    if (_firstConflictingHotkeyIndex < 0) _firstConflictingHotkeyIndex = i;
+                }
+                else
+                {
+                    _hotkeyConflictToolTip.SetToolTip(row.Controls.KeyDisplayLabel, null);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                lblHotkeyConflicts.Text = "";
+                lblHotkeyConflicts.Visible = false;
+            }
+            else
+            {
+                lblHotkeyConflicts.Text = "Some hotkeys share the same keys (click to show the first):" + Environment.NewLine + string.Join(Environment.NewLine, messages);
+                lblHotkeyConflicts.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the hotkey list to the first conflicting row and moves focus to its Ctrl box.
+        /// Does nothing when no row conflicts.
+        /// </summary>
+        private void LblHotkeyConflicts_Click(object sender, EventArgs e)
+        {
+            if (_firstConflictingHotkeyIndex < 0 || _firstConflictingHotkeyIndex >= _hotkeyConflictRows.Count) return;
+            var row = _hotkeyConflictRows[_firstConflictingHotkeyIndex];
+            flowSettingsHotkeys.ScrollControlIntoView(row.Row);
+            row.Controls.ChkCtrl.Focus();
         }
         #endregion
 
